The sub-parameters that belong to Par_2_1Bit_Obj_Verhalten and Par_2_1Byte_Obj_Verhalten decide whether they exist purely from the stored value of that behaviour parameter. If the value lingers after the user picks a configuration in which the behaviour parameter no longer applies, its sub-parameters still report that they should be created, and ones from both groups can apply at once. A sub-parameter should exist only while the behaviour parameter it belongs to exists and holds the matching value. Results for configurations where the behaviour parameter does apply must stay as they are.

Six CanCreate methods are involved. Four compare ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] with 120, 24, 72 and 8, and two compare ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] with 8 and 16. Each returns true on a match and false otherwise. Nothing else enters the decision, so the answer depends on a single stored number and never on whether the parameter that owns the number is part of the current configuration.

That is the gap. These are sub-parameters: they refine the choice made in the behaviour parameter around them, and without that parameter they have nothing to refine. The behaviour parameter itself is conditional and has its own CanCreate, probably driven by the object type and the number of objects. So there are configurations where the outer parameter says no, while the inner one looks only at a value and may still say yes.

Whether it goes wrong in practice depends on what ParameterValueList.List holds for a parameter that has dropped out. If the entry is kept, for instance so that a user's choice survives switching back and forth, the old number is still there to be compared. I have to infer this, because the list is maintained elsewhere. Still, the conditions should not rely on somebody else clearing it; the dependency is theirs to express.

Take a concrete case. Suppose Par_2_1Bit_Obj_Verhalten was set to 120 and the user then moves to a configuration where that parameter cannot be created, with 120 left in the list. Under the present lines the test against 120 succeeds and CanCreate returns true, so a sub-parameter of an absent parameter is offered for creation. Under the new lines the outer CanCreate returns false first, the comparison never happens, and the method returns false.

The value 8 is the sharper case, because both groups test for it. With 8 stored under Par_2_1Bit_Obj_Verhalten and also under Par_2_1Byte_Obj_Verhalten, the two methods both return true today, whichever behaviour parameter is actually in force. The two groups probably describe the same piece of channel data for different object types, so having one from each alive together could let one overwrite the other in the image. Afterwards each answer also needs its own behaviour parameter to apply, and those two should exclude each other.

The ordinary case must not move. With 72 stored under Par_2_1Bit_Obj_Verhalten and that parameter creatable, the present lines return true from the 72 test and false from the 120, 24 and 8 tests. Under the new lines the outer check passes, the same comparison runs, and the same four answers come out. The constants 120, 24, 72, 8 and 16 stay exactly as they are, and so do the keys.

For the outer check I call the CanCreate of the enclosing behaviour parameter instead of spelling out its conditions again. Copying comparisons on object type and object count into six methods would work, but it would create six more places to keep in step with the original. If the rule for the behaviour parameter ever changes, its sub-parameters should follow without anyone having to remember them. Asking the parameter itself states the actual relationship: the child exists only if the parent does.

The call has to be qualified with the type name. Each sub-parameter has a static CanCreate of its own, so a bare CanCreate() inside it would resolve to itself and recurse without end. Writing Par_2_1Bit_Obj_Verhalten.CanCreate() or Par_2_1Byte_Obj_Verhalten.CanCreate() picks the right method, and a nested type can reach an enclosing one by its simple name. The strings used as list keys are the same as those type names, so the pairing is easy to check by eye.

Another option would be to reset the stored behaviour value whenever the configuration changes. I do not want that. It would belong in whatever maintains the list, it could throw away a choice the user expects to find again after switching back, and it would leave these conditions just as fragile for any other route by which a stale number arrives. Keeping the conditions free of side effects is the safer course.

Order matters a little. The outer check comes first and the lookup of the behaviour value sits inside it, so when the parameter does not apply its entry is not read at all. I do not know how the list's indexer behaves for an absent key, but not asking for a value that has no owner is right either way. When the parameter does apply, the lookup is the same one as now.

On form, I nest one if inside the other and fall through to a single return false, instead of joining the two tests with a logical and. The outer test answers whether the sub-parameter can apply at all, and the inner one whether the chosen behaviour selects it; keeping them on separate lines keeps those questions distinct. The existing remarks on 120 being 0x78 and 24 being 0x18 move along with their comparisons, since they remain true.

There is one consequence to check outside these methods. Their answers now depend indirectly on everything the behaviour parameters' own conditions read, so those keys have to be among the ones the application declares as used in conditions, or a change might not trigger a re-evaluation. They very probably are already, since the behaviour parameters need them for themselves, and this brings in no key beyond what those conditions already read.

Callers will notice one difference only: CanCreate on a sub-parameter returns false in configurations where it could previously return true on the strength of a leftover value. For a product already configured that way, a sub-parameter that should not have been there disappears. The signatures are the same, and no value written by a parameter that legitimately exists is touched by these lines.

A test should fill the list and call the six methods directly. For each matching number it should expect true when the behaviour parameter can be created and false when it cannot, with the number left in place both times. It should also store 8 under both keys and confirm that only the sub-parameter whose behaviour parameter applies answers true. A number that matches nothing, such as 0, should give false from all six in every configuration.

@@ -622,16 +622,17 @@
 
 				public static bool CanCreate()
 				{
-					// 120 is 0x78, the same value this class passes to Initialize after 0xF8 and
-					// 0x00.
-					if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 120)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Bit_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						// 120 is 0x78, the same value this class passes to Initialize after 0xF8
+						// and 0x00.
+						if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 120)
+						{
+							return true;
+						}
 					}
-					else
-					{
-						return false;
-					}
+					return false;
 
 				}
 
@@ -656,16 +657,17 @@
 
 				public static bool CanCreate()
 				{
-					// 24 is 0x18, again the value this class passes to Initialize after 0xF8 and
-					// 0x00.
-					if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 24)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Bit_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						// 24 is 0x18, again the value this class passes to Initialize after 0xF8
+						// and 0x00.
+						if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 24)
+						{
+							return true;
+						}
 					}
-					else
-					{
-						return false;
-					}
+					return false;
 
 				}
 
@@ -690,15 +692,15 @@
 
 				public static bool CanCreate()
 				{
-					if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 72)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Bit_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 72)
+						{
+							return true;
+						}
 					}
-
-					else
-					{
-						return false;
-					}
+					return false;
 				}
 
 				public static Par_1Bit_Obj2_FallendeFlankeAus Create()
@@ -722,14 +724,15 @@
 
 				public static bool CanCreate()
 				{
-					if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 8)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Bit_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 8)
+						{
+							return true;
+						}
 					}
-					else
-					{
-						return false;
-					}
+					return false;
 
 				}
 
@@ -835,14 +838,15 @@
 
 				public static bool CanCreate()
 				{
-					if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 8)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Byte_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 8)
+						{
+							return true;
+						}
 					}
-					else
-					{
-						return false;
-					}
+					return false;
 
 				}
 
@@ -871,14 +875,15 @@
 
 				public static bool CanCreate()
 				{
-					if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 16)
+					// A leftover value must not count once the enclosing parameter is gone.
+					if (Par_2_1Byte_Obj_Verhalten.CanCreate())
 					{
-						return true;
+						if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 16)
+						{
+							return true;
+						}
 					}
-					else
-					{
-						return false;
-					}
+					return false;
 
 				}
 
